Code that creates a CustomMetricConsumer cannot ask what name it will give a metric, because the formatting is open only to subclasses. Let any holder of a consumer get the formatted name for a given metric name, with subclass formatting respected, so names can be checked or displayed.

The header comment says that .NET code can create a consumer and "call or override its metric-name formatting". The signature says otherwise: FormatMetricName is declared protected override, so only CustomMetricConsumer itself and classes derived from it can call it. Code that merely constructs a consumer, or is handed one, has no way to learn the formatted name. It would have to write a subclass just for that, or copy the naming rule and risk drifting from it.

The obvious alternative is to make FormatMetricName public, but C# does not allow an override to widen the accessibility of the member it overrides. Existing subclasses that declare protected override would also stop compiling if the member became public. I therefore leave FormatMetricName and its Register attribute alone and add a small public method, PreviewMetricName, that forwards to it. The method needs no Register attribute of its own, because it is a managed convenience and has no Java counterpart. Because it forwards through the virtual method, there is still only one formatting rule, and a subclass override applies to the preview as well.

Take a subclass whose override returns "Shop/" + name. Today, outside code that writes consumer.FormatMetricName("checkout") gets a compile error about the protection level. With the new method, consumer.PreviewMetricName("checkout") returns "Shop/checkout". On a plain CustomMetricConsumer the same call returns whatever the bound formatMetricName gives for "checkout".

FormatMetricName returns string?, so the new method keeps that nullable return type and passes a null through instead of substituting the input name. Exceptions from the formatting also reach the caller unchanged. The header comment has to change too, so that it separates what any caller can do from what only a subclass can do. A test should pin down that a managed override is used, that a null result stays null, and, on a device or emulator, that a plain consumer returns the Java result.

@@ -1,6 +1,7 @@
 /*
- * Binds a Java metric consumer to a managed type, so .NET code can create one and call or override
- * its metric-name formatting. Managed calls to FormatMetricName go out through JNI virtual
+ * Binds a Java metric consumer to a managed type, so .NET code can create one and ask it for the
+ * formatted name of a metric with PreviewMetricName. Subclasses can also call or override the
+ * formatting itself, FormatMetricName. Managed calls to FormatMetricName go out through JNI virtual
  * dispatch. Calls from Java come in through the static callback, which finds the managed peer and
  * runs its override. Every lookup uses the shared _members table.
  */
@@ -61,6 +62,18 @@
         }
 #pragma warning restore 0169
 
+        /// <summary>
+        /// Returns the name this consumer gives to a metric, so that code outside the class
+        /// hierarchy can check or display it. No measurement is passed to the consumer.
+        /// </summary>
+        /// <param name="name">The metric name before formatting.</param>
+        /// <returns>The formatted name, or null if the formatting returns null.</returns>
+        public string? PreviewMetricName(string name)
+        {
+            // FormatMetricName is virtual, so a subclass's own formatting applies here too.
+            return FormatMetricName(name);
+        }
+
         [Register("formatMetricName", "(Ljava/lang/String;)Ljava/lang/String;", "GetFormatMetricName_Ljava_lang_String_Handler")]
         protected override unsafe string? FormatMetricName(string name)
         {
